When a process finishes downloading an update but never gets to apply it (it is killed, crashes, or the apply-on-exit call fails), the package stays staged on disk and nothing uses it. The next launch is usually inside the check interval, so it returns early. Its exit hook then does nothing, because only a download made by the same process counts. The user keeps running the old version until the throttle lets a full check through again.

Later launches should pick up an update that is already staged, even when the feed check itself is throttled. A staged package should not be applied when the feed has just answered that nothing newer exists.

Right now `RunUpdateCheckAsync` runs the throttle gate first. If `DueForCheck` is false and `force` is not set, it returns before an `UpdateManager` is even built. `_pending` is an `UpdateInfo?` set in exactly one place: right after `DownloadUpdatesAsync` completes in the same process. `ApplyPendingOnExit` and `RunHeadlessAsync` then read `_pending.TargetFullRelease`. So the only release that can ever be applied is one downloaded by the current process.

That design leaves a gap. The timestamp is recorded as soon as the feed answers, before the download starts. Suppose the download then finishes but the process never reaches `ApplyPendingOnExit`, or the `WaitExitThenApplyUpdates` call throws. The package sits in the local package directory, fully downloaded, and every launch inside the interval ignores it.

Velopack already tracks this state itself. `UpdateManager.UpdatePendingRestart` returns the asset of a downloaded release that has not been applied. As far as I know, it only returns one whose version is higher than the running one, so a stale leftover should not come back. Both apply calls take that same asset type. Storing the asset instead of the whole `UpdateInfo` lets one field hold either a fresh download or a staged leftover. The two apply sites then pass `_pending` directly instead of `_pending.TargetFullRelease`.

I considered a simpler fix: move `SetLastUpdateCheckUtc` after the download. That only helps when the download is interrupted. It does nothing for a download that completed but whose apply never ran. It would also make a feed that answers but then fails mid-download get hit on every launch. Reading the staged state covers the completed-but-unapplied case directly, and it leaves the throttle and its stored value alone. The registry timestamp shared by the /s and /c processes is read and written exactly as before.

So the manager is created before the throttle gate. When `IsInstalled` is true, a small private helper asks for the staged release and adopts it into `_pending`. Only then does the existing `DueForCheck` gate run. The not-installed branch still records the time and returns, so not-installed behaviour is unchanged, and the staged lookup is skipped there. The lookup has its own catch that logs and moves on, so a failure in it never blocks the feed check. The doc comment on `_pending` has to change, because it currently promises that the apply methods act only on what this process fetched. The comment in `ApplyPendingOnExit` about "this process downloaded" has to change too.

A worked example, with illustrative numbers. Version 1.3 is running and a previous process downloaded 1.4 and was killed before its exit hook. A new screensaver launch happens shortly after, well inside the interval. Today, `DueForCheck` returns false, the method returns, `_pending` stays null, and `ApplyPendingOnExit` returns immediately, so 1.4 stays unused. With the new lines, `UpdatePendingRestart` yields the 1.4 asset and `_pending` is set to it. The throttle still returns early without touching the feed, and on exit the detached updater swaps in 1.4 silently, as it would have originally.

Second example: the check is due, a 1.4 package is staged, and the feed now lists 1.5. The staged 1.4 is adopted first. `CheckForUpdatesAsync` returns info for 1.5, the download runs, and `_pending` is replaced with 1.5's `TargetFullRelease`, so the newest release wins. If the 1.5 download throws, the catch logs it and `_pending` still holds 1.4. That is still a valid upgrade from 1.3, so applying it is better than nothing.

The opposite edge matters too. If the feed answers with nothing newer while a package is staged, the release has probably been pulled. Because the feed just answered authoritatively, `_pending` is cleared when `info` is null, and the leftover is not applied. The headless path goes through the same method with `force: true`. It therefore adopts a staged package, lets the feed confirm or replace it, and applies whatever remains. When nothing is pending it still returns normally.

Two processes adopting the same staged package at once mirrors what can already happen when both download in parallel. Velopack's updater probably serialises applies with its own lock, but that still has to be checked. Tests around this need an installed layout, so they probably belong in a manual QA pass using the local `FA_UPDATE_FEED` folder. That pass should stage a package and relaunch inside the interval, confirming it is applied on exit. It should also empty the feed and confirm the staged package is not applied. The existing `DueForCheck` tests are untouched, since that function does not change.

@@ -27,10 +27,24 @@
     }
 
     /// <summary>
-    /// Set only after a download completes. It is static per process, so the apply methods act only
-    /// on what this process fetched.
+    /// The release to apply: either one this process downloaded, or one an earlier process staged on
+    /// disk but never applied. It is static per process and set only once a complete package exists.
     /// </summary>
-    private static UpdateInfo? _pending;
+    private static VelopackAsset? _pending;
+
+    /// <summary>
+    /// Adopts a release already staged by an earlier process, so it is applied on this exit instead of
+    /// waiting until the throttle lets the next feed check through.
+    /// </summary>
+    private static void AdoptStagedRelease(UpdateManager mgr)
+    {
+        try
+        {
+            var staged = mgr.UpdatePendingRestart;
+            if (staged is not null) _pending = staged;
+        }
+        catch (Exception ex) { Log.Error("staged update lookup", ex); }
+    }
 
     /// <summary>Check the feed and, if not throttled, download the update so it can be applied on exit or immediately.</summary>
     /// <param name="store">Registry store persisting the LastCheckUtc throttle shared by the /s and /c processes.</param>
@@ -39,9 +53,11 @@
     {
         try
         {
+            var mgr = new UpdateManager(CreateSource());
+            // A staged release is adopted even when the feed check below is throttled.
+            if (mgr.IsInstalled) AdoptStagedRelease(mgr);
             // The MinValue from a missing timestamp makes this due. Force skips only this gate.
             if (!force && !DueForCheck(store.GetLastUpdateCheckUtc(), DateTime.UtcNow)) return;
-            var mgr = new UpdateManager(CreateSource());
             // When not installed, the time is still recorded, so the check isn't repeated on every
             // launch.
             if (!mgr.IsInstalled) { store.SetLastUpdateCheckUtc(DateTime.UtcNow); return; }
@@ -50,10 +66,12 @@
             // Recorded only after the feed answered, so a check that throws is retried on the next
             // launch.
             store.SetLastUpdateCheckUtc(DateTime.UtcNow);
-            if (info is null) return;
+            // The feed answered with nothing newer, so a leftover staged package is not applied.
+            if (info is null) { _pending = null; return; }
 
+            // If this download throws, a previously staged release (if any) stays pending.
             await mgr.DownloadUpdatesAsync(info).ConfigureAwait(false);
-            _pending = info;
+            _pending = info.TargetFullRelease;
         }
         catch (Exception ex) { Log.Error("update check", ex); }
     }
@@ -61,9 +79,9 @@
     // Fire-and-forget: Velopack detaches an updater process that waits for us to exit, then silently swaps in the staged release without restarting.
     public static void ApplyPendingOnExit()
     {
-        // Does nothing unless this process downloaded an update.
+        // Does nothing unless this process downloaded an update or adopted one already staged.
         if (_pending is null) return;
-        try { new UpdateManager(CreateSource()).WaitExitThenApplyUpdates(_pending.TargetFullRelease, true, false); }
+        try { new UpdateManager(CreateSource()).WaitExitThenApplyUpdates(_pending, true, false); }
         catch (Exception ex) { Log.Error("apply update on exit", ex); }
     }
 
@@ -74,7 +92,7 @@
         // Returns normally when no update was found. Otherwise ApplyUpdatesAndExit ends the
         // process.
         if (_pending is null) return;
-        try { new UpdateManager(CreateSource()).ApplyUpdatesAndExit(_pending.TargetFullRelease); }
+        try { new UpdateManager(CreateSource()).ApplyUpdatesAndExit(_pending); }
         catch (Exception ex) { Log.Error("headless apply", ex); }
     }
 }
